When a silence lands on a target that is already silenced, the result depends on the order of the target's buff list. If the existing silence sits ahead of a silence-dispelling buff, it is refreshed and the dispel never gets its roll. A refreshed silence also leaves the target's fSilenceTime at the old value until the next tick.

Every silence dispel on the target should get its chance before an existing silence is extended, wherever it sits in the list, even when the new silence is too short to extend anything. An extension should show on the target immediately. The longer-duration rule and the one-silence limit stay.

CheckDispel walks effectedTarget.buffAttrList once and asks two questions of each entry: is it an iDispelSilence, and is it a SilenceAttr. Both branches can end the method. A successful dispel roll returns false, and so does meeting an existing silence, whether or not that silence gets refreshed. The second return is where the trouble starts, because it ends the walk before any later entry is examined. Whether a dispel protects the target therefore depends on whether it happens to sit before or after the silence already on it.

That order probably follows the order in which the buffs were gained, though I would have to check how the list is filled. If so, the bad case is an ordinary one: a target is silenced, then gains a dispel buff, then is silenced again. Take a list holding a silence with 0.5 seconds left followed by a dispel whose roll would succeed, against a new silence of 3. Today the first entry matches SilenceAttr, 0.5 is less than 3, the old silence becomes 3 and the method returns false. The dispel is never consulted. With the same two buffs in the opposite order, the dispel wins and the old silence keeps its 0.5.

The second problem sits in the same refresh. It copies lifeTime, Caster and the effect level onto the existing silence but does not touch the target. UpdateTimeDelta is what carries lifeTime over to fSilenceTime, so between the refresh and the next tick the target still holds the old figure. In the example that is roughly 0.5 where 3 is meant. The gap is short, but anything that reads fSilenceTime in between sees a silence about to end. A refresh is a fresh application of silence as far as the target is concerned, so it should write the time itself.

For the ordering I split the walk into two passes: the first only rolls dispels, the second only looks for an existing silence. Sorting the list, or remembering the found silence and dealing with it after a single loop, would also work. Sorting would disturb a list that other code probably relies on, and the remembered variable needs care to keep the first match rather than the last. Two plain loops keep the first-match behaviour, and each says one thing. The dispel pass still stops at the first success, so a later dispel is not consulted once an earlier one has blocked the silence.

For the refresh I move the copying into a small private method on SilenceAttr that also sets fSilenceTime. It runs on the existing silence, which stands in this target's list, so its effectedTarget should be the same character. The comparison stays in CheckDispel, so the method is reached only when the new duration is strictly longer. Under the new code the example ends in one of two ways. If the dispel roll succeeds, the old silence stays at 0.5 and nothing is extended. If it fails, both lifeTime and fSilenceTime are 3 as soon as CheckDispel returns.

One consequence is worth accepting openly. With 5 seconds left on the old silence, a new one of 3 and a dispel behind the old one, today nothing happens at all. Afterwards the dispel is rolled, and AfterDispelAction may run, even though the new silence could not have extended anything. That is already what happens when the dispel comes first in the list, so the two orders now agree. Skipping the roll for a shorter silence would instead change the order that behaves properly today.

The return values keep their meaning: false when the target is a dummy, when a dispel succeeds or when a silence already exists, and true otherwise. OnAttackController tests the result before going on, and its OnAttackSilence derives from this class, so it needs no change and gains the corrected order. The signature stays as it is. The comment at the top of the file claims the same checks as ParalyzeAttr, which becomes too strong once the order is fixed here, so I reword it to state the order and the write on refresh.

A test should place the dispel before and after an existing silence, with the roll forced each way, and expect the same outcome for both orders. It should also read fSilenceTime straight after a refresh from 0.5 to 3, with no tick between, and confirm that an equal or shorter duration leaves the existing lifeTime, Caster and effect level alone. A list with no silence and a failing dispel should still return true.

@@ -1,8 +1,9 @@
 /*
  * Defines a removable silence debuff that drives the target's fSilenceTime from its remaining
- * lifetime, sets it on drawing and zeroes it on deletion. It follows the same checks as
- * ParalyzeAttr but looks for iDispelSilence and existing SilenceAttr buffs, and shares GroupNum 10
- * with it.
+ * lifetime, sets it on drawing and on refresh, and zeroes it on deletion. Its checks resemble those
+ * of ParalyzeAttr but look for iDispelSilence and existing SilenceAttr buffs; every dispel on the
+ * target is rolled before an existing silence is refreshed. It shares GroupNum 10 with
+ * ParalyzeAttr.
  */
 using System;
 using UnityEngine;
@@ -66,13 +67,26 @@
 			effectedTarget.fSilenceTime = lifeTime;
 	}
 
+	/// <summary>
+	/// Takes over duration, caster and effect level from a newer silence on the same target.
+	/// </summary>
+	private void RefreshFrom(SilenceAttr newSilence)
+	{
+		lifeTime = newSilence.lifeTime;
+		Caster = newSilence.Caster;
+		_effectLv = newSilence.EffectLv;
+		// Written here as well, so the target does not keep the old time until the next tick.
+		effectedTarget.fSilenceTime = lifeTime;
+	}
+
 	public bool CheckDispel()
 	{
 		if (effectedTarget.bDummyMon) return false;
 
 		for (int i = 0; i < effectedTarget.buffAttrList.Count; i++)
 		{
-			// A successful dispel roll calls AfterDispelAction and blocks this silence.
+			// A successful dispel roll calls AfterDispelAction and blocks this silence, also when
+			// it would only have refreshed an existing one.
 			if (effectedTarget.buffAttrList[i] is iDispelSilence)
 			{
 				iDispelSilence dispelAttr = (effectedTarget.buffAttrList[i] as iDispelSilence);
@@ -82,6 +96,12 @@
 					return false;
 				}
 			}
+		}
+
+		// A separate pass, so that an existing silence ahead of a dispel in the list cannot end the
+		// check before that dispel has been rolled.
+		for (int i = 0; i < effectedTarget.buffAttrList.Count; i++)
+		{
 			if (effectedTarget.buffAttrList[i] is SilenceAttr)
 			{
 				SilenceAttr isCC = (effectedTarget.buffAttrList[i] as SilenceAttr);
@@ -89,11 +109,7 @@
 				// against a new 3 becomes 3; a shorter one changes nothing, and in both cases no
 				// second silence is added.
 				if (isCC.lifeTime < this.lifeTime)
-				{
-					isCC.lifeTime = this.lifeTime;
-					isCC.Caster = this.Caster;
-					isCC._effectLv = EffectLv;
-				}
+					isCC.RefreshFrom(this);
 				return false;
 			}
 		}
